In the new POU window, choosing SFC while SubProgram is selected moves the execution type to Main, or to UDFB when Main is disabled. Going back to another language leaves it there, so someone who only tries SFC loses their SubProgram choice without noticing and can create the wrong kind of POU. Leaving SFC should give SubProgram back. That must not happen if an execution type has been chosen explicitly in the meantime, or if the type may no longer be changed. The move away from SubProgram on entering SFC should stay as it is.

The `ProgramLanguage` setter stores the language, announces itself and the three enabled flags, and then handles one conflict: SubProgram cannot be combined with SFC. When both hold, it sets `IsUDFB` if `IsMainProgramEnabled` is false and `IsMainProgram` otherwise. That move is right, because without it the window would hold a combination it does not permit. What is missing is the way back.

The cause is that the type lives in the single field `_programExecType`, and the forced move writes to it exactly as a real choice would. After `IsMainProgram = true` runs inside the language setter, nothing records that the value was SubProgram a moment ago, or that the setter and not the user picked Main. When the language changes again, the condition asks only about SubProgram together with SFC. It is false, and nothing further happens.

With values: Main is enabled, the type is `POUType.SubProgram` and the language is `POULanguage.ST`. Setting SFC turns the type into Main, and setting ST again leaves it at Main. The user has touched nothing but the language and ends up with a different execution type. When Main is disabled, the same steps end at UDFB. With the new lines both sequences end at SubProgram, while the intermediate value under SFC is still Main or UDFB as before.

The second case to keep straight is a user who reacts to the forced move. Starting from SubProgram, the language goes to SFC, the type becomes Main, the user picks UDFB, and then the language goes to ST. Today that ends at UDFB, and it has to end there afterwards too. The restore must only undo a move nobody has confirmed or replaced, otherwise I swap one silent change for another.

So I need a small piece of memory, and a boolean is enough. The setter only ever displaces SubProgram, so a stored `POUType` would always hold the same value. `_isSubProgramDisplacedBySFC` becomes true when the language setter moves the type away, and any explicit selection makes it false again.

A cheaper idea is to remember the fallback type and restore SubProgram whenever the current type still equals it on leaving SFC. That needs no change to the four flag setters, but it gets one path wrong: the user goes from the forced Main to UDFB and then deliberately back to Main. Comparing values cannot tell that Main from the forced one. Clearing the memory at the moment of selection can.

Clearing on selection means that all four of `IsMainProgram`, `IsSubProgram`, `IsUDFB` and `IsAction` have to take part. Their setters are near copies: compare, assign if true, raise four notifications. Adding the same extra statement to each copy would work, but forgetting it in one would bring the wrong restore back, and Action is the worst one to forget, since an action would then turn into a SubProgram. I prefer one method, `SelectExecutionType`, that owns the field, the memory and the announcements, with each setter handing over its type and the incoming value.

The rewrite has to keep what the copies do today. A false or null value never changes the type, yet it still raises the notifications when it differs from the current flag, and the bindings probably rely on that to read the real state back. The lifted comparison `selected == (_programExecType == type)` treats null as different from both true and false, just as `value != IsSubProgram` does now, so a null still goes on to the announcements.

The order of the notifications deserves the same care. Today `IsAction` always comes first, and the Main, SubProgram and UDFB setters each announce their own flag last. With radio buttons it is sensible for the old choice to be withdrawn before the new one appears, so I keep that sequence for every type. That is why the shared method contains a few conditions on `type` where a plain fixed list would be shorter.

The memory is cleared before the early return for an unchanged value. If the forced type is Main and code then sets `IsMainProgram` to true, that is a confirmation, even though the field does not move. Treating it as an explicit choice means a later return to ST leaves Main alone. A click on a radio button that is already checked may never reach the setter at all. In that case there is nothing to record, and SubProgram comes back, which is an acceptable reading of no change.

The sequence inside the language setter matters as well. The forced move goes through the same flag setters and therefore clears the memory, so it has to be set after the move and not before. On the way back, `IsSubProgram = true` clears it by itself, so one displacement yields one restore. The enabled flags are announced before either step, so `IsSubProgramEnabled` has been re-announced for the new language by the time SubProgram is selected again. Setting SFC twice in a row is harmless: the second time the type is no longer SubProgram and the language is still SFC, so neither branch runs and the memory survives until SFC is really left.

The restore also has to respect a locked type. Callers can use `DisableProgramTypeChange`, and one of them creates the dialog, sets `K5Language` to ST and then locks the type. That sequence never passes through SFC, so it gets the same result as today. If a lock comes after a forced move, however, changing the type again on the next language change would contradict it, so the restore requires `IsExecutionTypeChangedAllowed`. I leave the forced move itself without that condition, because holding on to SubProgram under SFC would be an invalid combination.

What callers read afterwards does change in one case, which is the intended one: `K5ExecStyle` yields SubProgram after a round trip through SFC instead of Main or UDFB. The code that generates a POU uses that property to pick the default folder, so the restored choice should carry through to it. The comments on the language property and at the top have to mention the restore, since they describe only the move away.

A test should pin the round trip from SubProgram through SFC to ST, once with Main enabled and once with it disabled. It should also check that an explicit choice under SFC survives leaving it, including UDFB followed by Main and a repeated Main, and that a type locked while SFC is active stays put. For the shared method it is worth recording the `PropertyChanged` names for a change to each type and for a false write to the current flag, because that is where the consolidation could slip unnoticed. The window needs an STA thread and the name service, so such a test probably needs some setup first.

@@ -4,7 +4,8 @@
  * bool? properties are views of it: setting one to true replaces the type and notifies all four,
  * so the radio buttons stay in step. The enabled flags come from whether the project is a library,
  * whether the type is Action, and whether the language is SFC. The constructor and the language
- * setter move the type off choices that are not allowed. Name edits are checked by the name
+ * setter move the type off choices that are not allowed; the language setter also gives a
+ * displaced SubProgram choice back once SFC is left. Name edits are checked by the name
  * generator service, which drives an error tooltip and the Add button.
  */
 using Jalvador.PlugIns.IEC61131_3.Models;
@@ -255,7 +256,8 @@
 		/// <summary>
 		/// The three enabled flags are re-announced because IsSubProgramEnabled depends on the
 		/// language. If SFC is chosen while SubProgram is selected, the type moves to Main, or to
-		/// UDFB when Main is disabled.
+		/// UDFB when Main is disabled. Leaving SFC selects SubProgram again, unless a type was
+		/// chosen explicitly in between or the type is locked.
 		/// </summary>
 		public POULanguage ProgramLanguage
 		{
@@ -277,7 +279,63 @@
 					{
 						IsMainProgram = true;
 					}
-				}
+					// Set after the move, because selecting a type clears it.
+					_isSubProgramDisplacedBySFC = true;
+				}
+				else if (_isSubProgramDisplacedBySFC
+							&& ProgramLanguage != POULanguage.SFC
+							&& IsExecutionTypeChangedAllowed)
+				{
+					IsSubProgram = true;
+				}
+			}
+		}
+
+		// True while the current type was forced by SFC and nobody has chosen a type since.
+		private bool _isSubProgramDisplacedBySFC;
+
+		/// <summary>
+		/// Common setter of the four IsX flags. Selecting a type, even the current one, counts as
+		/// an explicit choice and drops the SubProgram choice displaced by SFC. False or null
+		/// never changes the type, but is still answered with notifications when it differs from
+		/// the flag.
+		/// </summary>
+		private void SelectExecutionType(POUType type, bool? selected)
+		{
+			if (selected == true)
+			{
+				_isSubProgramDisplacedBySFC = false;
+			}
+
+			if (selected == (_programExecType == type))
+			{
+				return;
+			}
+
+			if (selected == true)
+			{
+				_programExecType = type;
+			}
+
+			// Main, SubProgram and UDFB are each announced last when they are the flag being set,
+			// so the previous choice is withdrawn first.
+			NotifyPropertyChanged(nameof(IsAction), IsAction);
+			if (type != POUType.Main)
+			{
+				NotifyPropertyChanged(nameof(IsMainProgram), IsMainProgram);
+			}
+			if (type != POUType.SubProgram)
+			{
+				NotifyPropertyChanged(nameof(IsSubProgram), IsSubProgram);
+			}
+			NotifyPropertyChanged(nameof(IsUDFB), IsUDFB);
+			if (type == POUType.Main)
+			{
+				NotifyPropertyChanged(nameof(IsMainProgram), IsMainProgram);
+			}
+			else if (type == POUType.SubProgram)
+			{
+				NotifyPropertyChanged(nameof(IsSubProgram), IsSubProgram);
 			}
 		}
 
@@ -303,17 +361,7 @@
 			get => (_programExecType == POUType.Main);
 			set
 			{
-				if (value != this.IsMainProgram)
-				{
-					if (value.GetValueOrDefault() == true)
-					{
-						_programExecType = POUType.Main;
-					}
-					NotifyPropertyChanged(nameof(IsAction), IsAction);
-					NotifyPropertyChanged(nameof(IsSubProgram), IsSubProgram);
-					NotifyPropertyChanged(nameof(IsUDFB), IsUDFB);
-					NotifyPropertyChanged(nameof(IsMainProgram), IsMainProgram);
-				}
+				SelectExecutionType(POUType.Main, value);
 			}
 		}
 
@@ -360,18 +408,7 @@
 			get => (_programExecType == POUType.SubProgram);
 			set
 			{
-				if (value != IsSubProgram)
-				{
-					if (value.GetValueOrDefault() == true)
-					{
-						_programExecType = POUType.SubProgram;
-					}
-
-					NotifyPropertyChanged(nameof(IsAction), IsAction);
-					NotifyPropertyChanged(nameof(IsMainProgram), IsMainProgram);
-					NotifyPropertyChanged(nameof(IsUDFB), IsUDFB);
-					NotifyPropertyChanged(nameof(IsSubProgram), IsSubProgram);
-				}
+				SelectExecutionType(POUType.SubProgram, value);
 			}
 		}
 		
@@ -397,18 +434,7 @@
 			get => (_programExecType == POUType.UDFB);
 			set
 			{
-				if (value != IsUDFB)
-				{
-					if (value.GetValueOrDefault() == true)
-					{
-						_programExecType = POUType.UDFB;
-					}
-
-					NotifyPropertyChanged(nameof(IsAction), IsAction);
-					NotifyPropertyChanged(nameof(IsMainProgram), IsMainProgram);
-					NotifyPropertyChanged(nameof(IsSubProgram), IsSubProgram);
-					NotifyPropertyChanged(nameof(IsUDFB), IsUDFB);
-				}
+				SelectExecutionType(POUType.UDFB, value);
 			}
 		}
 
@@ -417,17 +443,7 @@
 			get => (_programExecType == POUType.Action);
 			set
 			{
-				if (value != IsAction)
-				{
-					if (value.GetValueOrDefault() == true)
-					{
-						_programExecType = POUType.Action;
-					}
-					NotifyPropertyChanged(nameof(IsAction), IsAction);
-					NotifyPropertyChanged(nameof(IsMainProgram), IsMainProgram);
-					NotifyPropertyChanged(nameof(IsSubProgram), IsSubProgram);
-					NotifyPropertyChanged(nameof(IsUDFB), IsUDFB);
-				}
+				SelectExecutionType(POUType.Action, value);
 			}
 		}
 
